The two DreamDemon growth transpilers each carry their own copy of the same loop. It walks the instructions, matches a callee, points the call at a wrapper in this class and counts the matches. The renderer version also branches on the method name inside that loop. Both should share one small way of redirecting matching calls, so each transpiler only states what it matches and how many matches it requires. The patched IL and the refusals must stay exactly as they are.

Today GuardGrowthRenderers makes one pass over the instructions. It keeps only Renderer methods with a single MaterialPropertyBlock parameter, then picks ReadGrowthColour or WriteGrowthColour by name and bumps gets or sets. GuardGrowthObjects runs an almost identical foreach for GameObject.SetActive with one parameter. Both set the opcode to OpCodes.Call and look up the wrapper with AccessTools.Method. The shared part is the rewrite and the counting, and the renderer version has to juggle a nullable replacement string to fit two targets into one loop.

I want a private static helper that takes the instruction list, a predicate over the callee MethodInfo and a wrapper name. It redirects every match and returns the count. The renderer transpiler then calls it twice, once for GetPropertyBlock and once for SetPropertyBlock, and the objects transpiler calls it once. A second small predicate checks for a Renderer method of a given name with exactly one MaterialPropertyBlock parameter. That way the two renderer calls do not repeat the parameter test. The other transpilers also rewrite calls, but they are interleaved with position checks, label bookkeeping or a forward scan. Folding them in would change their structure for little gain, so I leave them alone and keep this to the two growth methods, whose loops are pure redirect-and-count.

The renderer transpiler now makes two passes instead of one, so I checked whether the second pass can catch what the first one rewrote. After the first pass, a redirected instruction's operand is ClientVisualGuards.ReadGrowthColour. Its DeclaringType is no longer Renderer, so the SetPropertyBlock predicate rejects it. The counts therefore come out the same as with the single mixed loop. The wrapper MethodInfo is looked up once per helper call instead of once per rewritten instruction. It is the same method either way, so the emitted IL is identical. Instructions whose operand is not a MethodInfo are skipped before the predicate runs, as the current null check does. The refusal conditions and their messages stay untouched: gets != 1 || sets != 1 for renderers and count != 1 for objects.

Take a method with one GetPropertyBlock(block) call and one SetPropertyBlock(block) call. The current loop yields gets = 1 and sets = 1 and rewrites both. The new version gives the same counts and the same two static calls. Now take a method containing GetPropertyBlock(block, index), the two-parameter overload. The parameter-count test rejects it in both versions. It is not counted, so a method holding only that overload still has gets = 0 and throws "Growth renderer layout changed; patch refused." For objects, a method with two SetActive calls gives count = 2 before and after, and the patch is refused.

A test should run both transpilers over hand-built instruction lists. It should assert that the operands become the right wrapper methods and that the one-each layouts pass. It should also check that duplicate or missing calls, and the two-parameter overload, still raise InvalidOperationException.

@@ -126,23 +126,36 @@
     }
 
     /// <summary>
+    /// Turns every call whose callee satisfies matches into a static call to the named wrapper of
+    /// this class and returns how many calls were turned.
+    /// </summary>
+    static int RedirectCalls(List<CodeInstruction> il, Func<MethodInfo, bool> matches, string wrapper) {
+        var target = AccessTools.Method(typeof(ClientVisualGuards), wrapper);
+        int count = 0;
+        foreach (var instruction in il) {
+            var callee = instruction.operand as MethodInfo;
+            if (callee == null || !matches(callee)) continue;
+            instruction.opcode = OpCodes.Call;
+            instruction.operand = target;
+            count++;
+        }
+        return count;
+    }
+
+    static bool IsPropertyBlockCall(MethodInfo callee, string name) {
+        var parameters = callee.GetParameters();
+        return callee.DeclaringType == typeof(Renderer) && callee.Name == name
+            && parameters.Length == 1 && parameters[0].ParameterType == typeof(MaterialPropertyBlock);
+    }
+
+    /// <summary>
     /// Swaps the one-argument Renderer.GetPropertyBlock and SetPropertyBlock calls for the two
     /// wrappers below, requiring exactly one of each.
     /// </summary>
     public static IEnumerable<CodeInstruction> GuardGrowthRenderers(IEnumerable<CodeInstruction> source) {
         var il = new List<CodeInstruction>(source);
-        int gets = 0, sets = 0;
-        foreach (var instruction in il) {
-            var callee = instruction.operand as MethodInfo;
-            if (callee == null || callee.DeclaringType != typeof(Renderer) || callee.GetParameters().Length != 1
-                || callee.GetParameters()[0].ParameterType != typeof(MaterialPropertyBlock)) continue;
-            string replacement = null;
-            if (callee.Name == "GetPropertyBlock") { replacement = "ReadGrowthColour"; gets++; }
-            if (callee.Name == "SetPropertyBlock") { replacement = "WriteGrowthColour"; sets++; }
-            if (replacement == null) continue;
-            instruction.opcode = OpCodes.Call;
-            instruction.operand = AccessTools.Method(typeof(ClientVisualGuards), replacement);
-        }
+        int gets = RedirectCalls(il, callee => IsPropertyBlockCall(callee, "GetPropertyBlock"), "ReadGrowthColour");
+        int sets = RedirectCalls(il, callee => IsPropertyBlockCall(callee, "SetPropertyBlock"), "WriteGrowthColour");
         if (gets != 1 || sets != 1) throw new InvalidOperationException("Growth renderer layout changed; patch refused.");
         return il;
     }
@@ -171,15 +184,8 @@
     /// </summary>
     public static IEnumerable<CodeInstruction> GuardGrowthObjects(IEnumerable<CodeInstruction> source) {
         var il = new List<CodeInstruction>(source);
-        int count = 0;
-        foreach (var instruction in il) {
-            var callee = instruction.operand as MethodInfo;
-            if (callee == null || callee.DeclaringType != typeof(GameObject) || callee.Name != "SetActive"
-                || callee.GetParameters().Length != 1) continue;
-            instruction.opcode = OpCodes.Call;
-            instruction.operand = AccessTools.Method(typeof(ClientVisualGuards), "SetGrowthObjectActive");
-            count++;
-        }
+        int count = RedirectCalls(il, callee => callee.DeclaringType == typeof(GameObject) && callee.Name == "SetActive"
+            && callee.GetParameters().Length == 1, "SetGrowthObjectActive");
         if (count != 1) throw new InvalidOperationException("Growth object layout changed; patch refused.");
         return il;
     }
